The galaxy overview does not always match an entity's focus end to its focus start. If the active empire's right to focus an entity changes while that entity is focused, the entity can be told that focus started and never that it ended, or be told of an end without a start. Every entity told that focus has begun should be told when focus moves off it, and no other should.

When focus moves off an entity, the method asks focusedGalaxyEntity.CanBeFocused(mainEmpire) and calls OnFocusEnd only if the answer is yes. When the new entity is stored, it asks the same question and calls OnFocusStart on a yes. The comment calls the first test a mirror of the second, but they are two separate questions asked at different times, possibly for different empires. Nothing guarantees that they agree: the answer depends on an empire argument, and probably on game state that can change while the pointer rests on a node.

Take an entity A for which CanBeFocused is true when focus arrives and false when focus moves to null. Today A gets OnFocusStart, then the check on the way out fails and OnFocusEnd is skipped, so whatever A switched on probably stays on. In the opposite case, an entity B answers false on arrival and true on departure. It gets no OnFocusStart, yet it gets an OnFocusEnd. With the new lines, A receives both calls and B receives neither.

The cure is to stop asking again on the way out and to remember what was actually sent. A boolean, hasFocusStartBeenSent, is set from CanBeFocused at the moment the new entity is stored, and it alone decides whether OnFocusEnd follows. Calling OnFocusEnd unconditionally would be shorter, but B would then always get an end without a start, even when its answer never changes. Remembering the empire and asking CanBeFocused with it again would cover a change of active player, but not a change in what that same empire may focus. The record of the call covers both.

The boolean must not leak from one entity to the next. I assign it every time a new value is stored, including null, where the short-circuit gives false without calling CanBeFocused. Apart from the test made right after it is assigned, it is read only inside the branch where focusedGalaxyEntity is not null, so code that simply sets that field to null leaves nothing harmful behind: the next stored entity overwrites the flag before it can be read. The entity is still stored when the empire may not focus it, which the duplicate check relies on. The reset of hasZoomBeenForced stays outside the OnFocusEnd condition, so it still does not depend on whether a start was sent.

One limit stays on purpose: an entity that becomes focusable while already stored gets no late OnFocusStart, just as now. A test should use a fake entity whose CanBeFocused answer can be flipped between two focus changes. It should pin one start and one end for true then false, no calls at all for false then true, and the ordinary pair when the answer stays true. A move from a started entity straight to one that is refused is also worth covering, since the second must get no OnFocusEnd when it is left.

@@ -74,6 +74,12 @@
     /// paired.
     /// </summary>
     private IGalaxyEntityWithFocus focusedGalaxyEntity;
+
+    /// <summary>
+    /// True when OnFocusStart was called on focusedGalaxyEntity, which is then owed an OnFocusEnd.
+    /// Assigned each time SetFocusedGalaxyEntity stores an entity; meaningless while there is none.
+    /// </summary>
+    private bool hasFocusStartBeenSent;
 
     /// <summary>
     /// Set by ZoomInOnNode; cleared when focus leaves forcedZoomLinkedGalaxyEntity or on Unload.
@@ -513,9 +519,9 @@
 
         if (this.focusedGalaxyEntity != null)
         {
-            // OnFocusEnd is called only when the empire is allowed to focus the entity, mirroring
-            // the OnFocusStart condition below.
-            if (this.focusedGalaxyEntity.CanBeFocused(mainEmpire))
+            // OnFocusEnd answers the OnFocusStart that was really sent. CanBeFocused is not asked
+            // again, because its answer may have changed since the entity got the focus.
+            if (this.hasFocusStartBeenSent)
             {
                 focusedGalaxyEntity.OnFocusEnd();
             }
@@ -532,12 +538,11 @@
         // later frames.
         this.focusedGalaxyEntity = galaxyEntity;
 
-        if (this.focusedGalaxyEntity != null)
-        {
-            if (this.focusedGalaxyEntity.CanBeFocused(mainEmpire))
-            {
-                focusedGalaxyEntity.OnFocusStart();
-            }
+        // Decided once, when the entity gets the focus, and remembered until it loses it.
+        this.hasFocusStartBeenSent = galaxyEntity != null && galaxyEntity.CanBeFocused(mainEmpire);
+        if (this.hasFocusStartBeenSent)
+        {
+            focusedGalaxyEntity.OnFocusStart();
         }
     }
 
